The help texts of the standard output settings do not tell users what each setting does. The markers for arriving and departing events carry the same sentence, which names both events, so it is unclear which marker is being filled in. The message text setting is explained in English among German texts and does not mention that it replaces the standard text. Each setting should have its own accurate German explanation.

The last text passed for each of these settings is its explanation, probably what the user reads beside the input field. For OUTPUTSETTINGS_APPEARANCE_TEXT and OUTPUTSETTINGS_DISAPPEARANCE_TEXT that text is the same sentence, "Kennzeichen für das Auftreten (Kommen) oder Verschwinden (Gehen) des Ereignisses." It reads as if one field covered both directions, although there are two separate settings. It looks like a sentence written for a combined marker and then copied. The message text setting has a different flaw of the same sort: its explanation is "A Textrule for the message body", in English, while every other text in these definitions is German. It also leaves out the point that the name makes with "Standard Text überschreiben".

I want each definition to explain itself. The two marker sentences can be cut down from the present one, so the wording stays familiar: one keeps only "Auftreten (Kommen)", the other only "Verschwinden (Gehen)". The message text gets a German explanation saying that it is a text rule and that it replaces the standard text. I considered keeping the shared sentence and putting the setting's name in front of it, but the sentence would still say "oder" and contradict the name. Building the sentences from fragments is no better, since word order differs between languages and whole sentences are easier to translate.

Taking the arriving marker as an example, its definition today gives the name "Kennzeichen Kommend-Ereignis" with an explanation that mentions both Kommen and Gehen. Afterwards the same name comes with "Kennzeichen für das Auftreten (Kommen) des Ereignisses." For the departing marker, "Kennzeichen Gehend-Ereignis" comes with "Kennzeichen für das Verschwinden (Gehen) des Ereignisses." instead of the very sentence its counterpart has.

Everything else in the definitions has to stay put. The ids, names, definition types, empty default texts and the "10" entry of both markers are not part of the problem, and RuleDisplayHelper adds the whole list to its supported settings, so the order and number of entries should not move either. The one real side effect is translation. The multiLanguage._Text cast probably uses the German literal to look up the text for the active language, so the three new sentences need entries wherever those translations are kept. Until then a user of another language probably sees the German source text. That has to be checked, and it is also why I keep the same cast and plain literals, so that any tool collecting these strings still finds them.

A test should fetch the list and pin down that the two marker explanations differ, that the arriving one mentions Kommen and not Gehen, and that the departing one does the reverse. It should also confirm that ids, types, default texts and the "10" entry are as before. Such a test has to run with German active, because the sentences are probably resolved through the current language. A short comment above the first marker should record why the explanations are kept apart, so that nobody merges them again for being similar.

@@ -28,14 +28,16 @@
                         (string)(multiLanguage._Text)"Meldetext" + " " + (string)(multiLanguage._Text)"Standard Text überschreiben", 
                         OutputSettingsDefinition.DefinitionType.Textrule,
                         "",
-                        (multiLanguage._Text)"A Textrule for the message body"),
+                        (multiLanguage._Text)"Textregel für den Meldetext. Sie ersetzt den Standard Text der Meldung."),
 
+                    // The two markers belong to opposite events. Each one has its own
+                    // explanation, so that the user can tell which event the text is for.
                     new OutputSettingsDefinition(
                         SettingsId.OUTPUTSETTINGS_APPEARANCE_TEXT, 
                         (multiLanguage._Text)"Kennzeichen Kommend-Ereignis", 
                         OutputSettingsDefinition.DefinitionType.Textline,
                         "",
-                        (multiLanguage._Text)"Kennzeichen für das Auftreten (Kommen) oder Verschwinden (Gehen) des Ereignisses.",
+                        (multiLanguage._Text)"Kennzeichen für das Auftreten (Kommen) des Ereignisses.",
                         new List<string>(new string[] { "10" })), 
 
                     new OutputSettingsDefinition(
@@ -43,7 +45,7 @@
                         (multiLanguage._Text)"Kennzeichen Gehend-Ereignis", 
                         OutputSettingsDefinition.DefinitionType.Textline,
                         "",
-                        (multiLanguage._Text)"Kennzeichen für das Auftreten (Kommen) oder Verschwinden (Gehen) des Ereignisses.",
+                        (multiLanguage._Text)"Kennzeichen für das Verschwinden (Gehen) des Ereignisses.",
                         new List<string>(new string[] { "10" }))
                 });
 
